Two level-mode tests only pass if the screen happens to list things in a convenient order. The chooser test finds level 3's number by counting button texts across both pages, so it breaks if Page2's buttons come first. The undo test drags through the first line's far end and then the second line's far end, which assumes level 2's second line starts where the first one ends. If either order changes, these tests fail even though the game is correct. Both should check the same behaviour whatever order the level data or the screen dump uses.

The chooser test locates level 3's button text in two steps. It takes the points of Page1's button texts, and it indexes that list with a position found by FindIndex. That position is counted over every screen line containing "LevelChooseButton(Clone)/Text ", which includes Page2's 25 texts as well as Page1's. The comment explains the shortcut: level 3 is on the first page, so the two counts agree. They agree only while Show lists Page1 before Page2, and nothing in the test pins that down.

The undo test has a similar hidden assumption. It reads level 2's line points and drags from lines[0] to lines[1] and then to lines[3], expecting two connected lines. That works only if lines[1] and lines[3] are the two ends of a figure line, in practice only if the second line is listed starting at lines[1]. Joined already states that the level's points come in pairs at 2k and 2k+1. It says nothing about consecutive pairs sharing an end.

Here is an example for the chooser. If Page2's texts come first, the "3" button is the 28th matching line, so FindIndex returns 27. Page1's list has only 25 entries, so indexing it throws instead of checking the question marker. The fix is to run the same FindIndex over Page1's text lines only, by matching "/Page1/LevelChooseButton(Clone)/Text ". The path fragment "/Page1/LevelChooseButton(Clone)" already appears in this test's button counts, so the screen lines carry the page. With that filter the index is 2 in either listing order, and it selects the same entry of Game.Points as before. I am keeping Game.Points for the coordinates. It probably returns matches in screen order, and the existing code already depends on that.

Here is an example for undo. Say level 2 is a triangle with dots A, B and C whose lines are listed as A–B, C–A, B–C. Then lines is [A, B, C, A, B, C], so the drag goes A, B, A. The playing test shows that going back over a line still counts as a single connected line, so Connected gives 1 where the test expects 2. The game is fine; the test picked a path that is not a chain.

I could hard-code a different pair of indices, but that swaps one ordering assumption for another. It is better to find the chain from the level's own data. I will add a small helper next to Joined. It walks the line ends as a, takes each dot joined to a as b, and returns the first dot joined to b that is not a as c. It throws InvalidOperationException if no two lines share a dot, so a level that cannot support the test fails loudly instead of with a misleading count. For the triangle above, Joined(A) gives B then C. Joined(B) gives A then C, so the chain is A, B, C, a genuine two-line path. Excluding a matters because Joined(b) always includes a, and without the exclusion the drag could double back as before. InvalidOperationException comes from System, which is already imported, and Enumerable.FirstOrDefault comes from System.Linq, so no new import is needed.

In the undo test, the local lines is used only to build the drag, so the test can take the chain from the first Show instead. The rest of the method is unchanged: Undo still leaves 1 connected line, Clear leaves 0, and the back-key and LevelsButton checks that follow keep their assertions. The comment above the drag has to describe three joined dots instead of three line points.

I am leaving the other tests alone. The playing test's drag from lines[0] to lines[1] and back always follows a real line because of the pairing rule. The level 15 and 16 checks already go through Joined, and the level 16 check sorts what it compares. No check is loosened. The chooser still asserts the marker sits 30 pixels above the "3", and undo still asserts 2, 1 and 0 connected lines. They now hold whichever order the level data and screen dump use.

Two cases should stay pinned down. The chooser check must select the "3" on Page1 even if Page2 is listed first. The undo drag must pass through two distinct figure lines whatever order level 2 stores them in.

@@ -34,6 +34,30 @@
         return Enumerable.Range(0, lines.Count).Where(i => lines[i] == dot).Select(i => lines[i ^ 1]).ToList();
     }
 
+    /// <summary>
+    /// Three dots a, b and c such that the level's lines join a to b and b to c, with c not a. The
+    /// level's lines may be listed in any order, so the middle dot is found through the lines that
+    /// join it rather than taken to be where the first listed line ends.
+    /// </summary>
+    private static string[] Chain(List<string> screen)
+    {
+        List<string> lines = Game.Points(screen, "Level(Clone)/Line");
+        foreach (string a in lines)
+        {
+            foreach (string b in Joined(screen, a))
+            {
+                // Joined(screen, b) always holds a, so skipping it keeps the drag from going back
+                // over the line it just drew.
+                string c = Joined(screen, b).FirstOrDefault(dot => dot != a);
+                if (c != null)
+                {
+                    return new[] { a, b, c };
+                }
+            }
+        }
+        throw new InvalidOperationException("The level has no two lines that share a dot.");
+    }
+
     /// <summary>A screen point "x y" as its two pixel numbers.</summary>
     private static int[] Xy(string point)
     {
@@ -80,12 +104,13 @@
             // Two pages of 25 buttons make up the 50 levels.
             Assert.Equal(25, screen.Count(line => line.Contains("/Page1/LevelChooseButton(Clone) [button]")));
             Assert.Equal(25, screen.Count(line => line.Contains("/Page2/LevelChooseButton(Clone) [button]")));
-            // The index of the button whose text is "3", counted over all button texts, also picks
-            // level 3 in Page1's list, since level 3 falls within the first page's 25. The
+            // The index of the button whose text is "3" is counted over Page1's button texts only,
+            // since level 3 falls within the first page's 25. Counting over all button texts would
+            // pick the wrong entry whenever Page2's buttons are listed before Page1's. The
             // question marker of the current level sits 30 pixels above the level number's text,
             // in y.
             string three = Game.Points(screen, "Canvas/LevelChoose/Scroll/ScrollView/Page1/LevelChooseButton(Clone)/Text")
-                [screen.Where(line => line.Contains("LevelChooseButton(Clone)/Text ")).ToList().FindIndex(line => line.Contains("\"3\""))];
+                [screen.Where(line => line.Contains("/Page1/LevelChooseButton(Clone)/Text ")).ToList().FindIndex(line => line.Contains("\"3\""))];
             string[] xy = three.Split(' ');
             Assert.Equal(new[] { xy[0] + " " + (int.Parse(xy[1]) - 30) }, Game.Points(screen, "Canvas/LevelChoose/Scroll/ScrollView/Page1/LevelChooseButton(Clone)/LevelQues"));
             // With clearLevelIndex=3, levels 1 to 3 are open and the other 47 show locked. Tapping
@@ -235,10 +260,10 @@
         using (Game game = new Game(Game.NewPrefs(false, "clearLevelIndex=3")))
         {
             game.Send("tap Level Mode", "tap 2");
-            List<string> lines = Game.Points(game.Show(), "Level(Clone)/Line");
-            // Dragging through three line points draws two connected lines. Undo removes only the
-            // last one, and Clear removes the rest.
-            game.Send("press " + lines[0], "drag " + lines[1], "drag " + lines[3], "release");
+            string[] chain = Chain(game.Show());
+            // Dragging through three dots joined by two of the figure's lines draws two connected
+            // lines. Undo removes only the last one, and Clear removes the rest.
+            game.Send("press " + chain[0], "drag " + chain[1], "drag " + chain[2], "release");
             Assert.Equal(2, Connected(game.Show()));
             game.Send("tap UndoButton");
             Assert.Equal(1, Connected(game.Show()));
